Arrows that stick in walls, ground or enemies never go away on their own. A stuck arrow only goes back to the pool once the camera leaves it more than ten viewport heights behind. The holder object created for each wall hit is never cleaned up. Copies left in enemies pile up, and an arrow knocked off metal keeps falling invisibly after it fades. Stuck arrows should stay usable as springboards for a few seconds, then fade out and go away cleanly. A reused arrow must never carry over an old fade or an old parent.

Today an arrow that stops flying has only one way home. Update checks the viewport position, and when `_flying` is false it releases the arrow only once the viewport y drops below -10. For an arrow stuck in a wall on a level the camera never scrolls far past, that can mean never. The arrow sits in the wall as a live springboard for as long as the scene lasts, and the pool keeps losing instances it could reuse.

The wall branch makes this worse. Every wall hit creates a fresh `AuxObject` holder under the collider, and nothing ever destroys it. Even when the arrow is finally released, the empty holder, or the holder still carrying the arrow, stays in the hierarchy. The Destructible branch instantiates a full copy of the arrow and parents it to the enemy. That copy is outside the pool, yet its own Update would eventually hand it to `PoolManager.Instance.Release` under a clone name, which the pool was never meant to receive. The Obstacle branch fades the arrow to alpha 0 over 2 seconds and then leaves it falling under gravity, invisible, until it crosses the same -10 line.

There is also a reuse hazard. The Obstacle fade is a DOTween tween on `_renderer`. If the arrow goes back to the pool and is borrowed again before those 2 seconds end, OnBorrow sets the alpha back to 1. The tween still runs, though, and fades the newly fired arrow. OnBorrow never detaches the arrow from a holder either. It relies on every release path having done that already, and none of them does.

What I want is a lifetime for stuck arrows. After an arrow sticks in a wall or ground, it stays as a springboard for `_stuckLifetime` (6 seconds). Then it switches its collider off, fades out over `_fadeOutDuration` (1 second), and releases itself. The copy left in an enemy gets the same lifetime but is destroyed instead of released, because it never belonged to the pool. The metal-bounced arrow releases itself as soon as its existing 2-second fade completes.

I want all of these exits to go through a single `ReleaseArrow` method. It stops coroutines, kills tweens on the renderer, detaches the arrow from its holder and destroys the holder. Then it either calls `PoolManager.Instance.Release` with the same arguments as before or, for a copy, destroys the game object. Update's two release calls and the release in the Destructible branch switch to it. The arguments passed to the pool stay the same (`this.gameObject.name`, the game object, `false`), so the pool sees the same call as before. The only difference is that the arrow is no longer under a holder when the call happens.

To tell copies apart, I add an `_isClone` flag. The Destructible branch sets it on the new instance right after `Instantiate`, and then starts that instance's expiry coroutine on the instance itself. Both are private members, but they belong to the same class, so access is fine. The flag does not leak into later copies. Unity's Instantiate does not copy private non-serialized fields, and a copy never flies again anyway, because it inherits the disabled collider.

The holder needs a field as well. `_holder` is set in the wall branch when `auxGameObject` is created. `DetachFromHolder` only unparents the arrow if its parent is still that holder. If something else has already re-parented it, the holder is simply destroyed. The order matters: destroying the holder while the arrow is still its child would destroy the pooled arrow too.

For the timed part I use a coroutine, `ExpireAfterStuck`, that waits the lifetime, disables `_collider`, and starts `DOFade(0, _fadeOutDuration)` with `OnComplete(ReleaseArrow)`. The Obstacle branch reuses the same completion hook on its existing `DOFade(0, 2f)`. I could put the timer in Update with a stored stuck time, but a coroutine keeps Update as it is. `StopAllCoroutines` in ReleaseArrow and OnBorrow also cancels it cleanly. Letting the tween's completion trigger the release avoids a second timer that could drift from the fade. Disabling the collider before the fade matters, because otherwise a half-transparent arrow could still launch the player through `ArrowJump`.

Double release has to be ruled out. If Update releases a fading arrow because it fell below the window, ReleaseArrow calls `_renderer.DOKill()`, so the pending OnComplete never fires. If the fade finishes first, ReleaseArrow runs from the callback. It kills the tween that is already finishing, which is harmless, and it stops the coroutine. OnBorrow now calls `StopAllCoroutines` and `DOKill` and detaches any leftover holder before it sets scale and position. That covers an arrow that reaches the pool some other way, possibly through the pool itself or through code that collects arrows with `FindObjectsOfType<ArrowController>`, as the tutorial controller does.

A wall or an enemy can be destroyed while an arrow is stuck to it, and that takes the arrow down with it. That loss is outside this change. The least I add is an OnDestroy that kills the renderer's tweens, so a fade does not keep targeting a destroyed renderer.

Here are two concrete cases. An arrow borrowed at time T hits a Wall at T+0.5. Today it stays stuck with its collider enabled until the camera leaves it ten viewport heights behind, and its `AuxObject` stays forever. With the new lines it stays stuck until T+6.5. At that point its collider turns off and it fades for 1 second. At T+7.5 it is unparented, the holder is destroyed, and the arrow goes back to the pool. An arrow bouncing off an Obstacle today reaches alpha 0 at 2 seconds and keeps falling unseen. With the new lines it is released exactly when the fade completes.

Several comments have to change. The header now mentions expiry. The comment in Update must no longer say a stuck arrow is "only" released below the window. The Obstacle fade comment now says the arrow returns to the pool. The Destructible comment notes that the copy expires and is destroyed. The holder comment says the arrow follows the collider until it expires.

There is a gameplay consequence worth stating. A stuck arrow now works as a springboard for only 6 seconds instead of indefinitely. That is the point of the task, but the tutorial probably counts arrows in the scene, and it still has to be checked that it does not expect old arrows to persist. Nothing else callers rely on changes. The class name, the public fields and the override signatures all stay as they are.

A test should pin several things down. A wall-stuck arrow is still active with its collider enabled just before 6 seconds, has its collider disabled just after, and is released, with its holder gone, after 7. A copy in an enemy is destroyed rather than passed to the pool. An arrow borrowed while an earlier fade was running stays at alpha 1. Releasing through Update during a fade does not cause a second release when the fade would have completed.

@@ -4,7 +4,8 @@
  * releases it once it leaves a viewport window. OnTriggerEnter2D picks the reaction from the
  * collider's tag or layer. A Destructible gets a stuck copy and dies, an Obstacle knocks the arrow
  * away, and walls or ground hold it in place. A non-flying arrow touched by the Player launches
- * them upward.
+ * them upward. Stuck and knocked-away arrows do not linger: they fade out after a while and go
+ * back to the pool (or are destroyed, for the copies left in enemies), cleaning up any holder.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +38,14 @@
 	/// Walls are ignored until more than 0.2 seconds after OnBorrow, measured from _birthTime.
 	/// </summary>
 	private const float _minimunTimeToCollideWithWalls = 0.2f;
+	/// <summary>
+	/// Seconds a stuck arrow stays in place (and works as a springboard) before it starts fading.
+	/// </summary>
+	private const float _stuckLifetime                 = 6f;
+	/// <summary>
+	/// Seconds a stuck arrow takes to fade out before it is released.
+	/// </summary>
+	private const float _fadeOutDuration               = 1f;
 
 	// Others
 	private float     _birthTime;
@@ -48,6 +57,16 @@
 	/// parenting under scaled objects changes it.
 	/// </summary>
 	private Vector3 _originalScale;
+	/// <summary>
+	/// The holder created under a wall or ground collider when the arrow sticks; destroyed when the
+	/// arrow is released or borrowed again.
+	/// </summary>
+	private GameObject _holder;
+	/// <summary>
+	/// True for the copy left inside a Destructible; such copies are not pooled and are destroyed
+	/// instead of released.
+	/// </summary>
+	private bool _isClone = false;
 
 	void Awake ()
 	{
@@ -71,6 +90,14 @@
 	
 	}
 	
+	void OnDestroy ()
+	{
+		// A wall or enemy can take a stuck arrow down with it; its fade must not outlive it.
+		if (this._renderer != null) {
+			this._renderer.DOKill ();
+		}
+	}
+
 	void Update ()
 	{
 		// Direction is not normalized here, so speed scales with its length: (0,1) at 60 frames
@@ -81,14 +108,15 @@
 		}
 
 		Vector3 viewportPosition = Camera.main.WorldToViewportPoint (transform.position);
-		// A stuck or fallen arrow is only released once it is more than ten viewport heights below
-		// the bottom; a flying one is released when x leaves -0.5..1.5 or y leaves -5..1.25.
+		// Besides expiring, a stuck or fallen arrow is released once it is more than ten viewport
+		// heights below the bottom; a flying one is released when x leaves -0.5..1.5 or y leaves
+		// -5..1.25.
 		if (!_flying) {
 			if (viewportPosition.y < -10) {
-				PoolManager.Instance.Release (this.gameObject.name, this.gameObject, false);
+				ReleaseArrow ();
 			}
 		} else if (viewportPosition.x > 1.5f || viewportPosition.x < -0.5f || viewportPosition.y > 1.25f || viewportPosition.y < -5f) {
-			PoolManager.Instance.Release(this.gameObject.name, this.gameObject, false);
+			ReleaseArrow ();
 		}
 	}
 		
@@ -104,12 +132,16 @@
 				this._flying = false;
 
 				// The clone stays parented to the enemy, so this pooled instance can be released
-				// at once; the hit sound plays on the clone for the same reason.
+				// at once; the hit sound plays on the clone for the same reason. The clone is not
+				// pooled: it expires like any stuck arrow and is then destroyed.
 				GameObject newArrow = Instantiate (this.gameObject) as GameObject;
 				newArrow.transform.SetParent (collider.gameObject.transform);
 				newArrow.GetComponent<AudioSource>().PlayOneShot(this.ArrowHitSound);
-
-				PoolManager.Instance.Release (this.gameObject.name, this.gameObject, false);
+				ArrowController stuckArrow = newArrow.GetComponent<ArrowController> ();
+				stuckArrow._isClone = true;
+				stuckArrow.StartCoroutine (stuckArrow.ExpireAfterStuck ());
+
+				ReleaseArrow ();
 			}
 			// Die is called on any contact with a Destructible, whether or not this arrow is
 			// flying.
@@ -129,8 +161,9 @@
 				this._rigidBody.AddTorque (Random.Range (2f,8f), ForceMode2D.Impulse);
 				this._rigidBody.AddForce (new Vector2 (-Mathf.Sign (Direction.x) * Random.Range (1f, 4f), 0), ForceMode2D.Impulse);
 
-				// Fades to transparent over 2 seconds; OnBorrow restores alpha to 1.
-				this._renderer.DOFade(0, 2f);
+				// Fades to transparent over 2 seconds and then returns to the pool; OnBorrow
+				// restores alpha to 1.
+				this._renderer.DOFade(0, 2f).OnComplete(ReleaseArrow);
 			}
 		} else if (this._flying && (Time.time - this._birthTime) > _minimunTimeToCollideWithWalls
 		          && (collider.gameObject.layer.Equals (LayerMask.NameToLayer ("Wall"))
@@ -150,11 +183,15 @@
 			auxGameObject.transform.position = this.transform.position;
 			auxGameObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
 
-			// Parented through the holder, the arrow follows the collider from now on.
+			// Parented through the holder, the arrow follows the collider until it expires.
 			this.transform.SetParent(auxGameObject.transform);
 			this.transform.localScale = this._originalScale;
 			this.transform.localPosition = Vector2.zero;
 			this._flying = false;
+			this._holder = auxGameObject;
+			// A stuck arrow stays as a springboard only for a while, then fades out and returns to
+			// the pool together with its holder.
+			StartCoroutine (ExpireAfterStuck ());
 
 			// Particles only for Wall and SpecialWall. Rotation is 270 degrees on y when the
 			// wall's centre is right of the arrow and 90 otherwise; position is the same in both
@@ -181,6 +218,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a stuck arrow for _stuckLifetime seconds, then fades it out over _fadeOutDuration and
+	/// releases it. The collider is switched off first so a fading arrow is no springboard.
+	/// </summary>
+	private IEnumerator ExpireAfterStuck ()
+	{
+		yield return new WaitForSeconds (_stuckLifetime);
+
+		this._collider.enabled = false;
+		this._renderer.DOFade (0, _fadeOutDuration).OnComplete (ReleaseArrow);
+	}
+
+	/// <summary>
+	/// The single way out for an arrow: stops its expiry and fades, drops its holder, and then
+	/// returns it to the pool, or destroys it if it is a copy left in an enemy.
+	/// </summary>
+	private void ReleaseArrow ()
+	{
+		StopAllCoroutines ();
+		this._renderer.DOKill ();
+		DetachFromHolder ();
+
+		if (this._isClone) {
+			Destroy (this.gameObject);
+		} else {
+			PoolManager.Instance.Release (this.gameObject.name, this.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Unparents the arrow from its holder (only if it is still under it) before destroying the
+	/// holder, so the arrow is never destroyed along with it.
+	/// </summary>
+	private void DetachFromHolder ()
+	{
+		if (this._holder == null) {
+			return;
+		}
+
+		if (this.transform.parent == this._holder.transform) {
+			this.transform.SetParent (null);
+		}
+
+		Destroy (this._holder);
+		this._holder = null;
+	}
+
 	public override void OnInstantiate ()
 	{
 		return;
@@ -192,6 +276,11 @@
 	/// </summary>
 	public override void OnBorrow (Hashtable parameters)
 	{
+		// Whatever path brought the arrow back, no old expiry, fade or holder may carry over.
+		StopAllCoroutines ();
+		this._renderer.DOKill ();
+		DetachFromHolder ();
+
 		this.transform.localScale = this._originalScale;
 		this._flying        = true;
 		this._birthTime = Time.time;
